Every stretch of water pushes floating bodies up with the same fixed strength, which stops growing at the same shallow depth. Let designers tune both for each water object in the inspector, so deep or sluggish water can feel different. Existing water must behave exactly as today.

The upward push on a body that is not tagged "Player" comes from two numbers fixed in code. One is the private vector waterUpForce, with 150 on its y axis. The other is the literal 0.5f that caps the depth in OnTriggerStay. The intervals and the splash speed above them are public fields that can be set on each object, but the push is not. Together the two numbers make the water very stiff: the push grows steeply over the first half unit, reaches 75, and stays there however deep the body sinks. A calm pond and a deep pool cannot be told apart without changing the code for both.

I want both numbers as public floats with the present values as defaults, in the same style as the neighbouring fields. Making only the strength adjustable would leave the cap in place, so a gentler setting would also lower the most a deep body can ever receive. Simply making the vector public would work too, but it would let someone enter a sideways component, which makes no sense when scaled by depth. A single strength along Vector3.up says what is meant. As the vector is private, replacing it should not affect other scripts, and scenes saved without the new fields should take their initial values.

With the defaults, a body 0.2 below the surface gets 150 × 0.2 = 30, and a body 1.0 below is capped at 0.5 and gets 75, both as now. With a strength of 20 and a depth limit of 2, the body 1.0 below gets 20 and a body 3.0 below gets 40, where the present lines give 75 to both. The second water still pushes harder the deeper a body goes, well past half a unit.

A body above the surface still gets nothing, since the lower clamp stays at zero. A depth limit of zero turns the push off. A negative limit would turn it into a downward pull for submerged bodies, so the field comment asks for zero or more. The comments that quote 75 and 30 need to say that these follow from the defaults. A test should pin the default results at 0.2 and 1.0 below, no push above the surface, and one case with a raised limit where a body deeper than 0.5 gets more than a body at 0.5.

@@ -17,10 +17,15 @@
 	public float minRippleInterval = 0.2f;
 
 	/// <summary>
-	/// Acceleration at full depth. Multiplied by a depth clamped to 0–0.5, it gives at most 75
-	/// upward.
+	/// Upward acceleration per unit of depth. With the default depth limit it gives at most 75.
 	/// </summary>
-	private Vector3 waterUpForce = new Vector3(0.0f, 150.0f, 0.0f);
+	public float buoyancyStrength = 150.0f;
+	
+	/// <summary>
+	/// Depth at which the upward acceleration stops growing. Keep it at zero or above; zero turns
+	/// the push off.
+	/// </summary>
+	public float maxBuoyancyDepth = 0.5f;
 
 	//Time since I last spawned my particle on each trigger
 	private Dictionary< Collider, float > canSpawnListTimer = new Dictionary<Collider, float>(10);
@@ -54,10 +59,10 @@
 			if (otherCollider.attachedRigidbody.tag != "Player")
 			{
 				float dist = transform.position.y - otherCollider.attachedRigidbody.position.y;
-				// The depth of the body below this object's y, clamped. A body 0.2 below gets `150
-				// × 0.2 = 30` upward acceleration, and a body above the surface gets none.
-				dist = Mathf.Clamp(dist, 0, 0.5f);
-				otherCollider.attachedRigidbody.AddForce(waterUpForce * dist, ForceMode.Acceleration);
+				// The depth of the body below this object's y, clamped. With the defaults a body 0.2
+				// below gets `150 × 0.2 = 30` upward acceleration. A body above the surface gets none.
+				dist = Mathf.Clamp(dist, 0, maxBuoyancyDepth);
+				otherCollider.attachedRigidbody.AddForce(Vector3.up * (buoyancyStrength * dist), ForceMode.Acceleration);
 			}
 			else
 			{
